The timed logging test job never reports itself as finished: its last progress value can stay just short of 100, and a value read late can go past 100. Progress should always stay within 0 to 100 and close at 100 when the job succeeds, so progress displays can be checked against it.

Progress is computed from the time left until `endTime`, inside a function that the callee evaluates. That formula is the only source of progress here, and it reaches 100 only if it happens to be evaluated at the right moment. Once the success message in `res` is built, just the completed log entry follows before the return, so nothing tells the job that it is done. For a job meant to exercise the progress machinery, that is an awkward gap.

Take a 10-second run whose last report is evaluated with 0.05 s left: the present expression gives 99.5, which the cast cuts to 99, and that is where it stays. If the callee evaluates the same function 0.2 s after `endTime`, the time left is negative and the result is 102. With a zero-length run evaluated on the same clock tick it divides zero by zero, and casting that to a byte has no defined meaning.

I want an explicit report of 100 just before the completed log entry, as a constant and not through the formula, so that a system clock set back at the wrong moment cannot spoil it. That alone does not cure late evaluation, so the formula moves into a small private method that returns 100 as soon as no time is left and never goes below 0. Clamping inside the lambda would also work, but it would make an already dense line harder to read. With the new lines, 0.05 s left still gives 99, 0.2 s too late gives 100, the zero-length case gives 100, and the documented 2.5 s left still gives 75.

Callers will notice one more progress call on a successful run; the message and the log texts stay as they are. The worker is created without arguments, and that keeps working. I still have to check that the progress callback does not throttle or drop a report that comes right after another. A test should collect the evaluated values, assert that none exceeds 100 and that the last is exactly 100, and evaluate one stored function after the end time.

@@ -36,7 +36,7 @@
 
                 // Progress is passed as a function for the callee to evaluate. For example, a
                 // 10-second run with 2.5 s left gives 100 * (1 - 0.25) = 75.
-                internalWorkerProgress(job, () => (byte)(100.0 * (1.0 - (endTime - DateTime.UtcNow).TotalSeconds / (endTime - startTime).TotalSeconds)));
+                internalWorkerProgress(job, () => GetProgress(startTime, endTime));
 
                 WorkerTaskHelper.DoLogIfNeeded(jobActionTyped.LogEveryXSeconds.Value, internalLog, ref nextLogTime, ref secondCounter);
 
@@ -48,9 +48,25 @@
 
             var res = new JobOutput_Message($"Succes: Done logging for {jobActionTyped.StopAfterYSecs.Value} seconds!");
 
+            // Close at exactly 100, whatever the last timed report came to.
+            internalWorkerProgress(job, () => (byte)100);
+
             internalLog(LogLevel.Debug, LogMessageKind.Test_LEveryXLeverYSecondsend, "LogEveryXSecondsInYSeconds completed");
 
             return res;
         }
+
+        // Percentage of the run that has passed, always within 0 to 100. The callee may evaluate it
+        // after endTime, and a run may have no length at all; both count as finished.
+        private static byte GetProgress(DateTime startTime, DateTime endTime)
+        {
+            var secondsLeft = (endTime - DateTime.UtcNow).TotalSeconds;
+            if (secondsLeft <= 0)
+            {
+                return 100;
+            }
+
+            return (byte)Math.Max(0.0, 100.0 * (1.0 - secondsLeft / (endTime - startTime).TotalSeconds));
+        }
     }
 }
